The chest countdown drops whole days. Both places that write the remaining cooldown build the text from the hours, minutes and seconds parts of the time span, so a cooldown of one day and one hour reads 01:00:00. That looks like the chest opens in an hour. Any cooldown over a day is shown badly wrong, and the same formatting is written out twice.

The countdown should never hide days. By default, whole days should count into the hours figure, so 25 hours reads 25:00:00. Designers should also get an inspector option to show the days as a separate count in front of the clock instead.

The countdown text is built in two branches of ChestListen. One is the Listening step of an opened chest and the other is a closed chest that is still cooling down. Both make a TimeSpan from ZendeNexGamble.TreasureCooldown, or from TreasureCooldownVIP when isVIP is set. Both then join Hours, Minutes and Seconds, each formatted "00". Hours only runs from 0 to 23, and the whole days sit in Days, which neither branch reads. The comment above the first branch already states the result: 3725 seconds shows as 01:02:05, but 90000 seconds shows as 01:00:00. For a chest the player is waiting on, that wrong answer is the most visible one possible.

I want one place that turns the current cooldown into text, and both branches will call it. A private CountdownText(bool isVIP) takes over the choice between the normal and VIP cooldown exactly as the branches make it now. That keeps the existing behaviour of reading the time again from ZendeNexGamble rather than using the coolDown argument, which still only decides whether a countdown is shown at all. Each branch shrinks to a single assignment to counter.text, so the two copies can no longer drift apart.

The default format folds days into the hours field by printing (int)showTime.TotalHours with the same "00" format. For anything under a day, TotalHours truncated equals Hours, so every cooldown the screen handles correctly today gives the same text. Take 3725 seconds: today it reads 01:02:05, and it still reads 01:02:05. Take 90000 seconds: today it reads 01:00:00, and it will read 25:00:00. The "00" format only pads, so a cooldown of 100 hours or more simply shows three digits in the hours field.

Some screens may prefer a visible day count to a large hour figure, so I am adding a public bool, showCountdownDays, next to the other inspector fields. It defaults to false. Unity keeps the field initializer for objects serialized before the field existed, so existing scenes get the folded-hours format without anyone touching them. When the flag is on, the clock keeps Hours in the 0–23 range. If Days is above zero, it puts the day count and a "d " in front, so 90000 seconds reads 1d 01:00:00 and 3725 seconds still reads 01:02:05.

I looked at localising the day marker with GameManager.TextString. The file only uses known keys, such as Chest_Tap and TEXT_ERROR_CHEST, and adding a key would mean changing the text tables as well. A bare "d" matches the language-neutral digits already on the counter. The option exists so a screen that finds it unsuitable can keep the folded-hours format.

For edge cases, fractional seconds behave as before, because the Minutes and Seconds parts are still used for the clock. For example, 89999.9 seconds has Days 1, Hours 0, 59 minutes and 59 seconds. It reads 24:59:59 by default and 1d 00:59:59 with the flag on, and both are consistent. Zero or negative cooldowns never reach the helper, because both call sites keep their coolDown > 0.0f guard. The Closed branch still switches to CanOpen when that guard fails.

Beyond the two call sites, the helper and the new field, the comment in the opened-chest branch has to change. It currently describes the dropped days as the expected output, and that will no longer be true. I will replace it with a short note pointing to the helper. The System import stays in use for TimeSpan. Nothing callers use changes: Listening, Initialization, Transition, Close and isPlaying keep their signatures and behaviour. The two TextMesh fields also receive text the same way, just from one source.

A test should pin down a few values for both chests. With the flag off, 3725 seconds must give 01:02:05, 90000 must give 25:00:00 and 360000 must give 100:00:00. With the flag on, 90000 must give 1d 01:00:00 and 3725 must still give 01:02:05. A test should also confirm that the VIP chest reads TreasureCooldownVIP and not the normal cooldown.

@@ -47,6 +47,11 @@
 	private string tempType;
 	public tk2dSprite coinSprite;
 	public tk2dSprite vipCoinSprite;
+	/// <summary>
+	/// When off, whole days of cooldown are counted into the hours of the countdown (25:00:00);
+	/// when on, they are written in front as a day count (1d 01:00:00).
+	/// </summary>
+	public bool showCountdownDays = false;
 	
 	// Resolution
 	private void Awake ()
@@ -275,12 +280,9 @@
 				// Show cooling time
 				if (coolDown > 0.0f)
 				{
-					// TimeSpan leaves whole days out of Hours: 3725 seconds shows as 01:02:05,
-					// while 90000 seconds (one day and one hour) shows as 01:00:00.
-					TimeSpan showTime = TimeSpan.FromSeconds(ZendeNexGamble.TreasureCooldown);
-					if (isVIP)
-						showTime = TimeSpan.FromSeconds(ZendeNexGamble.TreasureCooldownVIP);
-					counter.text = showTime.Hours.ToString ("00") + ":" + showTime.Minutes.ToString ("00") + ":" + showTime.Seconds.ToString ("00");
+					// 3725 seconds shows as 01:02:05; a cooldown of a day or more keeps its days
+					// (see CountdownText).
+					counter.text = CountdownText(isVIP);
 				}
 				
 				// When opened, return to menu after a short while
@@ -304,10 +306,7 @@
 			// Show cooling time
 			if (coolDown > 0.0f)
 			{
-				TimeSpan showTime = TimeSpan.FromSeconds(ZendeNexGamble.TreasureCooldown);
-				if (isVIP)
-					showTime = TimeSpan.FromSeconds(ZendeNexGamble.TreasureCooldownVIP);
-				counter.text = showTime.Hours.ToString ("00") + ":" + showTime.Minutes.ToString ("00") + ":" + showTime.Seconds.ToString ("00");
+				counter.text = CountdownText(isVIP);
 			}
 			else
 			{
@@ -328,6 +327,27 @@
 			chestState = cState;
 			state = tempState;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the countdown text for the normal or VIP chest from the cooldown stored in
+	/// ZendeNexGamble. Whole days are never dropped: 90000 seconds reads 25:00:00, or
+	/// 1d 01:00:00 when showCountdownDays is on.
+	/// </summary>
+	private string CountdownText (bool isVIP)
+	{
+		TimeSpan showTime = TimeSpan.FromSeconds(ZendeNexGamble.TreasureCooldown);
+		if (isVIP)
+			showTime = TimeSpan.FromSeconds(ZendeNexGamble.TreasureCooldownVIP);
+		string clock = showTime.Minutes.ToString ("00") + ":" + showTime.Seconds.ToString ("00");
+		if (showCountdownDays)
+		{
+			string text = showTime.Hours.ToString ("00") + ":" + clock;
+			if (showTime.Days > 0)
+				text = showTime.Days.ToString () + "d " + text;
+			return text;
+		}
+		return ((int)showTime.TotalHours).ToString ("00") + ":" + clock;
 	}
 	
 	/// <summary>
